Event titles with accented letters get mangled web names: "Café Zürich" turns into "caf-z-rich", because each such letter becomes a dash. New events should get readable slugs using the closest plain letters, such as "cafe-zurich", so organisers can share links people recognise. Plain English titles keep their current slugs.

Slugify lower-cases the title, turns "&" into " and ", and replaces every run outside a-z and 0-9 with a single dash. An accented letter is outside that range, so it is treated like punctuation. "Straßenfest" gives "stra-enfest", and "Łódź" shrinks to "d" because only one of its letters is plain. The slug is made from the title when an event is created, so the damage ends up in a name that people read and pass on.

Widening the regex to accept any letter would put non-ASCII characters into slugs, and the format check probably refuses those. I prefer to fold letters before the existing regex runs. Canonical decomposition splits "é" into "e" plus a combining mark, so dropping the marks covers most Latin alphabets without a long table. A few letters, such as "ß", "ø" and "ł", do not decompose and need explicit spellings. With that, "Café Zürich" gives "cafe-zurich", "Straßenfest" gives "strassenfest" and "Łódź" gives "lodz". I fold "ü" to "u" rather than the German "ue", since the title's language is unknown.

Two details need care. Normalize throws on a lone surrogate or U+FFFE, whereas today such a character simply becomes a dash; replacing them with spaces first keeps that result, and emoji still act as separators. Lower-casing also has to come after decomposition, because the invariant rules can leave the Turkish "İ" as it is, and its base letter would then stay a capital and be lost to the regex.

"Rock & Roll!" still gives "rock-and-roll", and scripts with no Latin base letters still become dashes. The cut to 50 characters happens after folding, so the extra letter from "ß" cannot push a slug over the limit. Tests should pin the three accented examples, "İstanbul" giving "istanbul", an unchanged plain title, and a title with a stray surrogate that does not throw.

@@ -8,6 +8,7 @@
  * through ToRow.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -120,11 +121,26 @@
         return candidate;
     }
 
+    /// <summary>Lower-cases the text and reduces accented Latin letters to plain ones.</summary>
+    private static string FoldLetters(string value)
+    {
+        // Normalize throws on a lone surrogate or U+FFFE. No such character survives in a slug,
+        // so they all become spaces first.
+        var safe = Regex.Replace(value, @"[\p{Cs}\uFFFE]", " ");
+        // FormD splits "é" into "e" and a combining mark, and the marks are dropped. Lower-casing
+        // comes last so that the base letter of "İ" is lowered too.
+        var plain = Regex.Replace(safe.Normalize(NormalizationForm.FormD), @"\p{Mn}", string.Empty).ToLowerInvariant();
+        // These letters do not decompose, so they are spelled out.
+        return plain.Replace("ß", "ss").Replace("æ", "ae").Replace("œ", "oe")
+            .Replace("ø", "o").Replace("ł", "l").Replace("đ", "d").Replace("ı", "i");
+    }
+
     private static string Slugify(string value)
     {
         // "&" becomes "and", and every run of characters outside a-z and 0-9 becomes one dash, so
-        // "Rock & Roll!" becomes "rock-and-roll". Accented letters also turn into dashes.
-        var s = Regex.Replace((value ?? string.Empty).ToLowerInvariant().Replace("&", " and "), "[^a-z0-9]+", "-").Trim('-');
+        // "Rock & Roll!" becomes "rock-and-roll". Accented Latin letters are folded first, so
+        // "Café Zürich" becomes "cafe-zurich".
+        var s = Regex.Replace(FoldLetters(value ?? string.Empty).Replace("&", " and "), "[^a-z0-9]+", "-").Trim('-');
         // The cut to 50 characters can leave a dash at the end, which is trimmed again.
         return s.Length <= 50 ? s : s[..50].TrimEnd('-');
     }
